Asking for a restart pauses the battle and shows a confirmation, and GameLogic handles the player answering yes. It has no counterpart for no, so a declined restart leaves the game paused unless some other code resets the flag. We want a supported way to decline that puts the pause state back as it was before the question, including when the battle was already paused.

Restart sets isPause to true, starts the popup's fade and tells the HUD. DoRestart is the yes answer: it clears isPause and restarts the scene and the world. Nothing beside them answers no. Since the flag stops the scene, spawner and camera, a refusal has to be undone by someone writing the public static directly. UIRestartPopup calls DoRestart; GameWorld writes isPause itself, so a refusal probably goes through there today, which I still have to check before wiring the popup to anything new.

The obvious answer is a method that sets isPause to false, but that is wrong in one case. UIPauseMenu also calls Restart, and the battle is probably already paused at that point. Restart overwrites the flag without looking at it, so the earlier value is lost. I therefore want Restart to remember the value it found, and a new CancelRestart to put it back. A nullable bool, mPauseBeforeRestart, holds both facts I need: null means no question is open, otherwise it is the value to return to. That avoids a second flag that could drift out of step with the first.

Take a running battle, isPause false. Today Restart makes it true, and only DoRestart or BattleStart in this class makes it false again. With the new code Restart stores false, and CancelRestart returns the flag to false. Now take a battle already paused, isPause true. Restart stores true, and CancelRestart leaves it true, so whatever paused the game first stays in charge of resuming it.

Repeated calls matter. If Restart runs twice before an answer, the second call sees the true that the first one wrote; storing that would leave a running battle stuck after a refusal, so only the first call records. The memory must also end with the question: DoRestart drops it before restarting anything, and BattleStart drops it too, otherwise a question abandoned in one battle would supply a stale value in the next. CancelRestart with no question open does nothing, so a stray call cannot resume a game paused for another reason, such as the pause PopupWin sets.

I keep CancelRestart to the pause flag. Closing the popup stays with the caller, and whether mHUDManager.Restart needs undoing on a refusal has to be checked in the HUD code. If other code changes isPause while the question is open, the refusal overrides that with the remembered value, which I accept. Existing callers of Restart and DoRestart get the same pause values and calls as before. Tests should pin down a refusal from a running and from a paused battle, two Restart calls followed by one refusal, a refusal with nothing pending, and one after DoRestart or BattleStart that changes nothing. The header comment, which lists who sets and clears isPause, needs to mention the new path.

@@ -3,7 +3,8 @@
  * shared managers and the state controller, and each Unity update phase is forwarded to
  * GameStateController. Begin switches the controller to its battle state. BattleStart, the Battle*
  * update methods and BattleEnd fan out to the camera, world, scene, spawner and HUD in a fixed
- * order. The static isPause flag is set by Restart and cleared by DoRestart and BattleStart; while
+ * order. The static isPause flag is set by Restart and cleared by DoRestart and BattleStart, and
+ * CancelRestart puts it back to the value it had before Restart; while
  * it is set, the scene, spawner and camera stop advancing but the world and HUD keep updating.
  */
 using System.Timers;
@@ -31,6 +32,10 @@
     private Achievement mAchievement;
     private TutorialManager mTutorial;
 
+    // Value of isPause from before the restart confirmation was shown. Null while no confirmation
+    // is waiting for an answer.
+    private bool? mPauseBeforeRestart = null;
+
     /// <summary>
     /// 单件，全局唯一GameLogic引用方法。
     /// </summary>
@@ -126,6 +131,11 @@
 	{
         // Only pauses and shows the confirmation. The scene and world are reset later, in
         // DoRestart.
+        // A repeated call would see the pause set here, so only the first one is remembered.
+        if (mPauseBeforeRestart == null)
+        {
+            mPauseBeforeRestart = isPause;
+        }
         isPause = true;
         InGameHUD.GetInstance().RestartPopup.StartFadeOut();
         mHUDManager.Restart();
@@ -135,9 +145,25 @@
     /// </summary>
     public void DoRestart()
     {
+        mPauseBeforeRestart = null;
         isPause = false;
         mGameScene.Restart();
         mGameWorld.Restart();
+    }
+    /// <summary>
+    /// when click no in restart popup
+    /// </summary>
+    public void CancelRestart()
+    {
+        // Without a pending confirmation the pause belongs to someone else.
+        if (mPauseBeforeRestart == null)
+        {
+            return;
+        }
+
+        // Only the pause flag is put back. Closing the popup is left to the caller.
+        isPause = mPauseBeforeRestart.Value;
+        mPauseBeforeRestart = null;
     }
 	
 	
@@ -155,6 +181,7 @@
         mEnemySpawnManager.Init();
 
         isPause = false;
+        mPauseBeforeRestart = null;
         AudioManager.GetInstance().PlayBattleMusic();
         ChainManager.GetInstance().Restart();
 	}
